The in-process site tests can't see enough of what the site answers. When a response carries several Set-Cookie headers, only one reaches the test. The response body is thrown away, and results come back as numbered array slots that each assertion has to decode. Tests should get every cookie and the body, under readable names, from each request sent to the hosted site. Use this to check the WSDL and SOAP answers, and to check that the cookie from a logon identifies its user on later requests. Existing checks must stay at least as strict.

The fixture runs a real site in its own application domain, so what a test can prove is limited by what Send carries back. Today that is a string array of three items: the status as text, the X-Report-User header, and one Set-Cookie string. Everything else the site produced stays behind in the hosted domain and is lost once the call returns.

The first gap is in how headers are recorded. SendUnknownResponseHeader joins repeated values with a newline, and its comment uses two Set-Cookie values as the example. But Set-Cookie is one of the headers System.Web knows by index, so the runtime delivers it through SendKnownResponseHeader. That method simply assigns into the dictionary, so a second value replaces the first. The comment promises something the cookie path does not do.

Take a response that sends "a=1; path=/", then "b=2", then "a=3; path=/". Under the present lines the dictionary ends up holding only "a=3; path=/", and index 2 of the array shows a single cookie. With one shared recording method for both paths, all three values are kept in the order they arrive, and the test sees an array of three strings.

This matters most for negative assertions. The refusal test asserts that the Set-Cookie text does not match a filled sqlAuthCookie. If a response carried a filled value followed by some other cookie, that assertion would look only at the other cookie and pass. Checking each recorded value separately makes the assertion mean what its comment says. I have no reason to think the site does this; the point is that the test should notice if it did.

The second gap is the body. Send gives each request a fresh StringWriter and never reads it, so the text the site writes is collected and dropped. A 200 for the wsdl request therefore says nothing about whether a service description came back, and a 500 for a refused logon doesn't distinguish a SOAP fault from a site that failed to start.

The third is readability. Assertions that end in [1] or compare the status with "200" depend on a comment inside Send to explain the positions. Adding a fourth slot for the body would make that worse. So I prefer a small type, SiteResponse, with Status as an integer, User, SetCookies and Body. Keeping the array and only extending it would need fewer changes, but every new test would have to learn one more magic index.

SiteResponse has to cross from the hosted domain to the test domain. Making it a MarshalByRefObject like SiteHost would turn every field read into a remote call and tie the answer to the lifetime of the other domain. It is plain data, so [Serializable] fits: the caller gets a copy. I keep its fields to an integer, strings and a string array, which serialize without trouble. The header dictionary stays in the hosted domain.

Some existing behaviour should carry over. A missing X-Report-User still comes back as null, and if the header were ever sent twice the values are still joined with a newline, so a comparison with a single name fails just as it does now. Status still stays 0 if the runtime never sends one. With no Set-Cookie at all, SetCookies is an empty array, so a test can loop over it without the null fallback the refusal test uses today.

The return type of Send changes, and that is the one thing a caller would notice. I know of no use of it beyond these tests, and its parameters and defaults stay as they are. Any helper elsewhere that indexes the result would need the named fields instead, so a search of the test project is still worth making. LogonUser in the test class passes the new type through.

With complete cookies I can close the most useful missing loop: log on, send the cookie back, and see who the request runs as. The present tests cover the halves separately. One uses a cookie built by FormsCookie, and another looks only at the text LogonUser returns. CookieToReturn picks the last value for a name, because a client keeps the latest one, and cuts it at the first semicolon. For "a=3; path=/" it gives "a=3". For a cleared value such as "a=; path=/" it gives null, as it does when the name never appears. It does not examine expiry dates; that would be more browser than these tests need.

The round trip runs for both alice and bob with the password the persistence test already uses. For each it expects status 200, a LogonUserResponse in the body, and then the same user name on the folder page and on the ListChildren SOAP call. That SOAP call is the one already asserted to be anonymous without a cookie, so I move it into a small helper that takes the cookie, and the two expectations can't drift apart. Whether alice is already listed for persistence depends on test order, but the ticket should identify her either way.

The body assertions stay coarse on purpose. The wsdl body must contain "definitions" and "LogonUser"; a refusal must contain "Fault" and no "LogonUserResponse". These are names from the WSDL and SOAP formats and the ASP.NET response naming, so they should survive changes of prefix or whitespace. Parsing the XML would give sharper failures but would probably need another assembly reference in the project, which isn't worth it for four names.

For the persistence test I use Assert.Single on SetCookies, which returns the one value and fails if there are none or several. The StartsWith and expires= checks that follow then apply to the only cookie sent, not to whichever came last. This is stricter than now. The example service probably writes exactly one cookie per logon, but a run has to confirm that.

Finally, the recorder needs a test of its own, since no page is known to send two cookies. RecordCookies runs in the hosted domain, where the worker request can be built, and pushes values through SendKnownResponseHeader with the Set-Cookie index. The test pins the order and completeness of "a=1; path=/", "b=2", "a=3; path=/", the choice of "a=3" for the name a, null for an absent name, and null after a cookie is cleared. Against plain assignment it fails on the first assertion, so the old behaviour can't return unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Runs the example report-server site in an ASP.NET application domain made by ApplicationHost and
  * pushes hand-built requests through HttpRuntime, reading back the status, the X-Report-User
- * header and any Set-Cookie. SiteHost.Create copies the site folder and the DLLs beside the test
+ * header, every Set-Cookie and the body, which reach the tests as a SiteResponse.
+ * SiteHost.Create copies the site folder and the DLLs beside the test
  * assembly into a fresh temp folder, then hosts it there. SiteHost is a MarshalByRefObject, so the
  * tests call it through a proxy and every call runs inside the hosted domain. The xUnit class
  * fixture builds one host per test class, so all tests share that domain and any static state set
@@ -18,12 +19,43 @@
 
 namespace TELVILIO.ReportingServices.Security.Tests
 {
+    /// <summary>
+    /// What the site answered to one request. Serializable, so the tests get a copy of it rather
+    /// than a proxy into the hosted domain.
+    /// </summary>
+    [Serializable]
+    public class SiteResponse
+    {
+        /// <summary>Stays 0 if the runtime never sends a status.</summary>
+        public int Status;
+        /// <summary>The X-Report-User header, or null if the site sent none.</summary>
+        public string User;
+        /// <summary>Every Set-Cookie value in the order sent; empty if there was none.</summary>
+        public string[] SetCookies;
+        /// <summary>The text the site wrote.</summary>
+        public string Body;
+
+        /// <summary>
+        /// The name=value pair a client would send back for the named cookie, or null if the site
+        /// did not set it or cleared it. The last value sent wins; expiry dates are not examined.
+        /// </summary>
+        public string CookieToReturn(string name)
+        {
+            string last = Array.FindLast(SetCookies, c => c.StartsWith(name + "=", StringComparison.Ordinal));
+            if (last == null)
+                return null;
+            string pair = last.Split(';')[0];
+            // "name=" with nothing after it is how a cookie is cleared.
+            return pair.Length > name.Length + 1 ? pair : null;
+        }
+    }
+
     /// <summary>The example report-server site (site/: web.config with the module, Global.asax, the web service) in System.Web's hosting.</summary>
     public class SiteHost : MarshalByRefObject
     {
         /// <summary>
         /// Feeds a fixed verb, path, cookie, SOAPAction and UTF-8 body to the pipeline and records
-        /// the status and response headers in fields that Send reads once ProcessRequest returns.
+        /// the status, response headers and output, which Read copies into a SiteResponse.
         /// </summary>
         class Request : SimpleWorkerRequest
         {
@@ -31,9 +63,9 @@
             readonly byte[] m_body;
             /// <summary>
             /// Case-insensitive, so a lookup of "Set-Cookie" matches whatever casing the runtime
-            /// sends.
-            /// </summary>
-            public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            /// sends. Each name keeps all its values in the order sent.
+            /// </summary>
+            public readonly Dictionary<string, List<string>> Headers = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             /// <summary>
             /// Stays 0 if the runtime never sends a status.
             /// </summary>
@@ -70,15 +102,28 @@
             /// Converts the runtime's header index to its name through the base class helper so
             /// tests can look headers up by name.
             /// </summary>
-            public override void SendKnownResponseHeader(int index, string value) { Headers[GetKnownResponseHeaderName(index)] = value; }
-            public override void SendUnknownResponseHeader(string name, string value)
-            {
-                string prior;
-                // Repeats are joined rather than overwritten: two Set-Cookie values "a" and "b"
-                // are stored as "a\nb", so checks such as Contains("expires=") see every cookie
-                // sent.
-                Headers[name] = Headers.TryGetValue(name, out prior) ? prior + "\n" + value : value;
-            }
+            public override void SendKnownResponseHeader(int index, string value) { Record(GetKnownResponseHeaderName(index), value); }
+            public override void SendUnknownResponseHeader(string name, string value) { Record(name, value); }
+
+            /// <summary>
+            /// Repeats are added rather than overwritten. Set-Cookie is a known header and is sent
+            /// once per cookie, so both kinds of header have to come through here.
+            /// </summary>
+            void Record(string name, string value)
+            {
+                List<string> values;
+                if (!Headers.TryGetValue(name, out values))
+                    Headers[name] = values = new List<string>();
+                values.Add(value);
+            }
+
+            /// <summary>All values sent for a header; empty if it was never sent.</summary>
+            public string[] ValuesOf(string name)
+            {
+                List<string> values;
+                return Headers.TryGetValue(name, out values) ? values.ToArray() : new string[0];
+            }
+
             public override string GetUnknownRequestHeader(string name)
             {
                 // SOAPAction is the only unknown header answered; all others read as absent.
@@ -122,17 +167,37 @@
             return (SiteHost)ApplicationHost.CreateApplicationHost(typeof(SiteHost), "/", site);
         }
 
-        /// <summary>Sends a request through the pipeline; returns the status, the user the site saw and the forms cookie set.</summary>
-        public string[] Send(string path, string query, string verb = "GET", string cookie = null, string soapAction = null, string body = null)
+        /// <summary>Sends a request through the pipeline; returns the status, the user the site saw, the cookies set and the body.</summary>
+        public SiteResponse Send(string path, string query, string verb = "GET", string cookie = null, string soapAction = null, string body = null)
         {
             var request = new Request(path, query, verb, cookie, soapAction, body, new StringWriter());
             HttpRuntime.ProcessRequest(request);
-            string user, setCookie;
-            request.Headers.TryGetValue("X-Report-User", out user);
-            request.Headers.TryGetValue("Set-Cookie", out setCookie);
-            // Index 0 is the status as text, 1 the user header or null, 2 the Set-Cookie value or
-            // null.
-            return new[] { request.Status.ToString(), user, setCookie };
+            return Read(request);
+        }
+
+        /// <summary>
+        /// Passes Set-Cookie values to the recorder the way the runtime does, without running a
+        /// page, so a test can check what is kept of them.
+        /// </summary>
+        public SiteResponse RecordCookies(params string[] values)
+        {
+            var request = new Request("/ReportServer", "", "GET", null, null, null, new StringWriter());
+            foreach (string value in values)
+                request.SendKnownResponseHeader(HttpWorkerRequest.HeaderSetCookie, value);
+            return Read(request);
+        }
+
+        static SiteResponse Read(Request request)
+        {
+            string[] users = request.ValuesOf("X-Report-User");
+            return new SiteResponse
+            {
+                Status = request.Status,
+                // A repeated user header is joined, so it never equals a single expected name.
+                User = users.Length > 0 ? string.Join("\n", users) : null,
+                SetCookies = request.ValuesOf("Set-Cookie"),
+                Body = request.Output.ToString()
+            };
         }
 
         public string FormsCookie(string userName)
@@ -167,15 +232,15 @@
         public void FormsCookieMakesTheRequestRunAsItsUser()
         {
             // Both requests go to the same page; only the forms cookie differs.
-            Assert.Equal("alice", m_site.Send("/ReportServer/Pages/Folder.aspx", "", cookie: m_site.FormsCookie("alice"))[1]);
-            Assert.Equal("(anonymous)", m_site.Send("/ReportServer/Pages/Folder.aspx", "")[1]);
+            Assert.Equal("alice", m_site.Send("/ReportServer/Pages/Folder.aspx", "", cookie: m_site.FormsCookie("alice")).User);
+            Assert.Equal("(anonymous)", m_site.Send("/ReportServer/Pages/Folder.aspx", "").User);
         }
 
         [Fact]
         public void UnreadableFormsCookieLeavesTheRequestAnonymous()
         {
             // The value can't be decrypted as a forms ticket, so no user is attached.
-            Assert.Equal("(anonymous)", m_site.Send("/ReportServer/Pages/Folder.aspx", "", cookie: "sqlAuthCookie=stale")[1]);
+            Assert.Equal("(anonymous)", m_site.Send("/ReportServer/Pages/Folder.aspx", "", cookie: "sqlAuthCookie=stale").User);
         }
 
         [Fact]
@@ -183,26 +248,35 @@
         {
             // The render with rs:SessionID and the ReportBuilder application path run as guest;
             // the same render without a session stays anonymous.
-            Assert.Equal("guest", m_site.Send("/ReportServer", "%2fSales%2fSummary&rs:Command=Render&rs:SessionID=s1")[1]);
-            Assert.Equal("guest", m_site.Send("/ReportServer/ReportBuilder/ReportBuilder.application", "")[1]);
-            Assert.Equal("(anonymous)", m_site.Send("/ReportServer", "%2fSales%2fSummary&rs:Command=Render")[1]);
+            Assert.Equal("guest", m_site.Send("/ReportServer", "%2fSales%2fSummary&rs:Command=Render&rs:SessionID=s1").User);
+            Assert.Equal("guest", m_site.Send("/ReportServer/ReportBuilder/ReportBuilder.application", "").User);
+            Assert.Equal("(anonymous)", m_site.Send("/ReportServer", "%2fSales%2fSummary&rs:Command=Render").User);
         }
 
         [Fact]
         public void WsdlRequestRunsAsGuestButSoapCallsDoNot()
         {
-            string[] wsdl = m_site.Send("/ReportService2005.asmx", "wsdl");
-            Assert.Equal("200", wsdl[0]);
-            Assert.Equal("guest", wsdl[1]);
+            SiteResponse wsdl = m_site.Send("/ReportService2005.asmx", "wsdl");
+            Assert.Equal(200, wsdl.Status);
+            Assert.Equal("guest", wsdl.User);
+            // The answer is the service description itself, not some other page with status 200.
+            Assert.Contains("definitions", wsdl.Body);
+            Assert.Contains("LogonUser", wsdl.Body);
             // A SOAP call without a cookie gets no guest identity, unlike the wsdl request above.
-            Assert.Equal("(anonymous)", m_site.Send("/ReportService2005.asmx", "", "POST", soapAction: "\"" + Ns + "/ListChildren\"", body: "<x/>")[1]);
+            Assert.Equal("(anonymous)", ListChildren(null).User);
+        }
+
+        /// <summary>Only the user of the answer is of interest; the body is not a real envelope.</summary>
+        SiteResponse ListChildren(string cookie)
+        {
+            return m_site.Send("/ReportService2005.asmx", "", "POST", cookie, "\"" + Ns + "/ListChildren\"", "<x/>");
         }
 
         /// <summary>
         /// The arguments are pasted into the envelope as they are, so tests pass plain values that
         /// need no XML escaping.
         /// </summary>
-        string[] LogonUser(string userName, string password)
+        SiteResponse LogonUser(string userName, string password)
         {
             return m_site.Send("/ReportService2005.asmx", "", "POST", soapAction: "\"" + Ns + "/LogonUser\"", body:
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
@@ -215,8 +289,8 @@
             // Must come before the logon, because the site consults the list when it writes the
             // cookie.
             m_site.PersistCookieOf("alice");
-            string persistent = LogonUser("alice", "Example-Passw0rd")[2];
-            string session = LogonUser("bob", "Example-Passw0rd")[2];
+            string persistent = Assert.Single(LogonUser("alice", "Example-Passw0rd").SetCookies);
+            string session = Assert.Single(LogonUser("bob", "Example-Passw0rd").SetCookies);
             Assert.StartsWith("sqlAuthCookie=", persistent);
             // Only the listed user's cookie carries an expiry; the other is a session cookie.
             Assert.Contains("expires=", persistent);
@@ -227,13 +301,44 @@
         [Fact]
         public void LogonUserRefusesAWrongPasswordAndAnEmptyName()
         {
-            foreach (string[] refused in new[] { LogonUser("alice", "p"), LogonUser("", "") })
-            {
-                // A refusal comes back as status 500. Any Set-Cookie may at most clear
-                // sqlAuthCookie: "sqlAuthCookie=;" does not match the pattern, but a non-empty
-                // value does. A missing header counts as an empty string.
-                Assert.Equal("500", refused[0]);
-                Assert.DoesNotMatch("sqlAuthCookie=[^;]", refused[2] ?? "");
+            foreach (SiteResponse refused in new[] { LogonUser("alice", "p"), LogonUser("", "") })
+            {
+                // A refusal comes back as a SOAP fault with status 500. Each Set-Cookie may at
+                // most clear sqlAuthCookie: "sqlAuthCookie=;" does not match the pattern, but a
+                // non-empty value does.
+                Assert.Equal(500, refused.Status);
+                Assert.Contains("Fault", refused.Body);
+                Assert.DoesNotContain("LogonUserResponse", refused.Body);
+                foreach (string cookie in refused.SetCookies)
+                    Assert.DoesNotMatch("sqlAuthCookie=[^;]", cookie);
+            }
+        }
+
+        [Fact]
+        public void EverySetCookieValueReachesTheTest()
+        {
+            SiteResponse response = m_site.RecordCookies("a=1; path=/", "b=2", "a=3; path=/");
+            Assert.Equal(new[] { "a=1; path=/", "b=2", "a=3; path=/" }, response.SetCookies);
+            Assert.Equal("a=3", response.CookieToReturn("a"));
+            Assert.Equal("b=2", response.CookieToReturn("b"));
+            Assert.Null(response.CookieToReturn("c"));
+            // A cookie that is set and then cleared is not sent back.
+            Assert.Null(m_site.RecordCookies("a=1; path=/", "a=; path=/").CookieToReturn("a"));
+        }
+
+        [Fact]
+        public void LogonUserCookieMakesLaterRequestsRunAsItsUser()
+        {
+            foreach (string user in new[] { "alice", "bob" })
+            {
+                SiteResponse logon = LogonUser(user, "Example-Passw0rd");
+                Assert.Equal(200, logon.Status);
+                Assert.Contains("LogonUserResponse", logon.Body);
+                string cookie = logon.CookieToReturn("sqlAuthCookie");
+                Assert.NotNull(cookie);
+                // The same page and SOAP call are anonymous without the cookie.
+                Assert.Equal(user, m_site.Send("/ReportServer/Pages/Folder.aspx", "", cookie: cookie).User);
+                Assert.Equal(user, ListChildren(cookie).User);
             }
         }
     }
